The seven-day sign-in panel counts sign-ins per calendar week, Monday to Sunday, and clears everything when a new week starts. A player who first opens it mid-week can never reach all seven rewards. Skipping a day inside a week costs nothing. Many games want the other rule instead: seven days counted in a row from the first sign-in, with a missed day starting the run over and a finished run starting a new one the next day.

Please add an inspector option for that consecutive mode. Leave the current weekly behaviour as the default.

Today the reset decision sits in one condition in `Start`: `NeedClean() || !IsOneDay(today, beforeDay) && signNum == 7`. `NeedClean` finds the Monday of today and the Monday of `beforeDay` through `GetMonday`, and reports a reset when those Mondays differ. The second half starts a new cycle after a full set of seven once a new day arrives. When either is true, both preference keys are deleted and `signNum` goes back to 0.

Because of this, the count is always tied to the calendar week, which causes two problems. A player whose first sign-in is on a Thursday collects Thursday through Sunday and reaches `signNum` 4. On Monday the Mondays differ and the count resets. Seven is out of reach unless the player starts on a Monday and never misses a day. Within a week, though, gaps go unpunished: sign on Tuesday, skip Wednesday, open on Thursday, and the count simply continues. For a feature whose own log tag calls it a seven-day logon, a consecutive rule is the natural alternative, and it should be a designer's choice.

I want a public bool next to the existing test fields. It gets the same `Header` and `TooltipAttribute` decoration and a Chinese summary comment, in the style of `IsTest`. It defaults to false so existing scenes and the current tests keep the weekly behaviour unchanged. When it is on, the calendar week no longer matters. The run resets only when a day has been missed, or when seven sign-ins are done and a new day has begun.

I could put the mode switch into `NeedClean` itself, but that method's name and summary describe exactly the Monday comparison, and it reads cleanly as it is. I would rather keep it as the weekly rule. I will add a small method that picks the rule by mode, and a second one that detects a broken streak. The deleting of keys moves into a helper of its own, so `Start` shrinks to "if a reset is needed, clear the record". The order in which the conditions are checked does not matter, because none of them has side effects.

The broken-streak test asks whether the last sign-in date is neither today nor yesterday. I express it with `IsOneDay` against `today` and `today.AddDays(-1)`, the same date-only comparison the file already uses, so the time stored in the preference string plays no part. It returns false when `signNum` is 0 or less, because an empty record has nothing to break. `SignIsMax` runs before the reset check and has already clamped the count into 0..7.

The finished-cycle part, `!IsOneDay(today, beforeDay) && signNum == 7`, applies in both modes. In weekly mode it almost never matters on its own, because seven sign-ins in one week can only end on Sunday, and on Monday `NeedClean` fires anyway. I keep it there so the weekly result is identical to today's expression. In consecutive mode it is the only thing that starts the next round: the seventh sign-in happens on day X, the panel opens on day X+1, the count resets to 0, and the click gives day one of the new run.

Example one uses consecutive mode, a last sign-in on Sunday with `signNum` 4, and a panel opened on Monday. The current lines see different Mondays and reset to 0. With the option on, `beforeDay` is yesterday, so nothing is broken and the count stays at 4. `RefreshView` shows four icons with the sign button enabled, and a click brings it to 5. With the option off, the new code evaluates to the same reset as before.

Example two has a last sign-in on Tuesday with `signNum` 3 and a panel opened on Thursday. The current lines see the same Monday and no full set, so there is no reset, and a click makes it 4. With the option on, Tuesday is neither Thursday nor Wednesday, so the streak counts as broken. The keys are deleted, `signNum` becomes 0, and the click makes it 1.

Some edge cases. If the stored date fails to parse, `TryParse` leaves `beforeDay` at `DateTime.MinValue`. A non-zero count with no valid date then counts as broken in consecutive mode, which is the safe reading. In test mode `Awake` still writes `TestDay` and `TesdSignNum` before `Start`, so the new mode can be tried just as easily. A future `TestDay` is neither today nor yesterday and is treated as broken. That matches the weekly mode, which also resets a future date that falls in another week. `beforeDay` keeps its old value after a reset, as it does now. That is harmless, because a reset can only happen when `beforeDay` is not today, so `OnSignClick` still allows the sign-in.

Nothing changes in `OnSignClick`, `RefreshView`, the preference keys or the stored string format. Saved data from the weekly mode is read the same way, and switching the option on for an existing player only changes when the record is cleared. Two comments become inaccurate and need mending. The summary on `SignNumPrefs` says the value is this week's count, but in consecutive mode it is the current streak. The summary on `NeedClean` should say it is the weekly-mode rule. A limitation I leave alone: `today` is read once in `Start`, so a panel left open past midnight behaves as before in either mode.

Tests should pin both sides. With the option left false and `TestDay` set to yesterday, results should match what they are today for the current weekday. With the option on and `TestDay` at yesterday with `TesdSignNum` 3, the panel should show three active icons and an enabled button showing `btnSprite[1]`, and a click should make four. This must hold even when today is a Monday, which is the day the weekly mode would reset. With the option on and `TestDay` two days back, the icons should all be hidden and a click should produce one. With `TestDay` set to yesterday and `TesdSignNum` 7, the count should reset to 0 in either mode.

@@ -15,7 +15,8 @@
     public Button CloseBtn;
 
     /// <summary>
-    /// Stores how many sign-ins have been made this week, kept between 0 and 7 by SignIsMax.
+    /// Stores how many sign-ins have been made this week (or in the current run of consecutive
+    /// days when ContinuousSign is on), kept between 0 and 7 by SignIsMax.
     /// </summary>
     public const string SignNumPrefs = "SignNum";
     //存储签到日期
@@ -45,6 +46,14 @@
     [TooltipAttribute("默认为0，不可超过7")]
     [Header("测试已经签到次数")]
     public int TesdSignNum = -1;
+    /// <summary>
+    /// 连续签到模式：勾选后七天签到不再按自然周（周一到周日）计算，
+    /// 从第一次签到开始连续累计七天，中间漏签一天则从第一天重新开始，
+    /// 签满七天后的下一天开始新的一轮。不勾选时保持每周一重置。
+    /// </summary>
+    [Header("连续签到模式")]
+    [TooltipAttribute("勾选后按连续七天签到计算，断签或签满七天后重新开始；不勾选则每周一重置")]
+    public bool ContinuousSign = false;
 
     /// <summary>
     /// 按钮的图标切换 0,已签到状态；1,签到状态
@@ -97,11 +106,9 @@
         //检查和设定签到的量是否为达到最多的签到
         SignIsMax();
         //检测是否需要清理PP
-        if (NeedClean() || !IsOneDay(today, beforeDay) && signNum == 7)
-        {
-            PlayerPrefs.DeleteKey(SignNumPrefs);
-            PlayerPrefs.DeleteKey(SignDataPrefs);
-            signNum = 0;
+        if (NeedReset())
+        {
+            ClearSignRecord();
         }
         //设置界面
         RefreshView();
@@ -196,7 +203,7 @@
         return t.AddDays(1 - dayOfWeek);
     }
     /// <summary>
-    /// 检测周一是相差一周，清理签到记录
+    /// 检测周一是相差一周，清理签到记录（按周模式使用）
     /// </summary>
     /// <returns></returns>
     private bool NeedClean()
@@ -207,6 +214,44 @@
         return !IsOneDay(nowMonday, beforeMonday);
     }
     /// <summary>
+    /// 根据签到模式判断是否需要清理签到记录
+    /// </summary>
+    /// <returns></returns>
+    private bool NeedReset()
+    {
+        //签满七天且今天还没签到，开始新的一轮（两种模式相同）
+        bool finished = !IsOneDay(today, beforeDay) && signNum == 7;
+        if (ContinuousSign)
+        {
+            //连续模式：不看自然周，只看是否断签
+            return finished || IsStreakBroken();
+        }
+        //按周模式：跨周就重置
+        return finished || NeedClean();
+    }
+    /// <summary>
+    /// 连续签到模式下，上一次签到既不是今天也不是昨天，说明中间漏签了
+    /// </summary>
+    /// <returns></returns>
+    private bool IsStreakBroken()
+    {
+        if (signNum <= 0)
+        {
+            return false;
+        }
+        DateTime yesterday = today.AddDays(-1);
+        return !IsOneDay(beforeDay, today) && !IsOneDay(beforeDay, yesterday);
+    }
+    /// <summary>
+    /// 清理签到记录
+    /// </summary>
+    private void ClearSignRecord()
+    {
+        PlayerPrefs.DeleteKey(SignNumPrefs);
+        PlayerPrefs.DeleteKey(SignDataPrefs);
+        signNum = 0;
+    }
+    /// <summary>
     /// 发送物品
     /// </summary>
     private void UserGift()
